A budget detail row carries its date in PM_DATE and, separately, the month and year of its actual figure as free text. The two can disagree, and the row offers no way to notice, so an amount can be counted in the wrong month. Let a row report which month its month and year text stands for, and whether that is the month of its date. Accept "7" and "07" alike, and ignore surrounding spaces. Unreadable text should give no month, and that or an unset date should count as not agreeing. Assigning values must work as before, with nothing rejected or rewritten.

The row describes one period in two ways. PM_DATE is a DateTime, while PM_ACTUAL_BUDGET_MONTH and PM_ACTUAL_BUDGET_YEAR are plain strings with automatic accessors. The comment on the month already admits that nothing keeps them in step with the date. Any text at all can be stored there, and reading it back gives exactly that text, with no hint that it contradicts the date.

This is a real possibility and not just a theoretical one. I know that BudgetsInterFace fills the month and year straight from two elements of an incoming document and assigns PM_DATE from a separate variable. Whatever the sender writes in those elements lands in the row unchecked. If the totals are grouped by the text in one place and by the date in another, which I would still have to check, a disagreeing row is counted in two different months.

A caller could compare the values by hand, but the text makes that easy to get wrong. Take a PM_DATE of 31 July 2013 with year "2013" and month "07". Comparing the month string with PM_DATE.Month.ToString() sets "07" against "7" and reports a difference that is not there. With the new members, GetActualPeriod gives 1 July 2013 and IsActualPeriodInStep gives true, and month "7" or " 7 " leads to the same two answers.

Now take a PM_DATE of 2 August 2013 with the same year and month "7". At present the row simply holds both and says nothing. Afterwards GetActualPeriod still gives 1 July 2013, because it reads only the text, and IsActualPeriodInStep gives false. The caller then has both facts it needs: that the row is split across two months, and which month the text claims. What to do about it stays the caller's decision, since booking a July cost in early August may well be legitimate.

I considered having the setters derive one side from the other, or reject a mismatch. Both would change what existing callers get. The import assigns the date before the month and year, so a check in a setter would fire on half-filled rows, and a derived value would overwrite what the sender supplied. I also thought about a helper that writes the month and year from the date, but that would force me to choose between "7" and "07" for stored data, and these lines do not tell me which the table expects. Reading tolerantly and writing nothing avoids that guess.

The answers are methods and not properties on purpose. Rows like this are probably filled or bound by walking their public properties, and a get-only property could surprise such code or turn up as an extra column. Methods stay out of the way, and I add no field either, so the data a row carries is the same as before.

For the parsing I want something narrow. The allowed style is digits with optional white space at either end, so a sign, a decimal point or a group separator makes the text unreadable. The culture is fixed to invariant, so the result does not depend on the machine, and that is why System.Globalization comes in. Null or empty text simply fails to parse. The month must lie between 1 and 12 and the year within the range DateTime supports, which means that constructing the first day of the month can never throw.

Unreadable text gives null from GetActualPeriod instead of an exception or a placeholder date, so month "13" or "201307" cannot be mistaken for a genuine period. A two-digit year is taken literally: "13" means the year 13, not 2013. That makes it disagree with any modern date, which I prefer to guessing a century, and the remark on the year property says so.

The unset date needs its own rule. PM_DATE is DateTime.MinValue until someone assigns it, and that value falls in January of year 1. Without a guard, year "1" and month "1" would agree with a date nobody entered. IsActualPeriodInStep therefore returns false whenever PM_DATE equals DateTime.MinValue. False thus covers three situations: a different month, unreadable text and a missing date. A caller who has to separate them can look at GetActualPeriod and PM_DATE.

The existing comment on the month remains right that assignment does not link the values, but it should now point to the check, so I reword it and put matching remarks on the date and the year. A test should pin down "7", "07" and padded text giving the same month, and the last day of a month agreeing with it. It should also cover the same month in a different year disagreeing, months "0" and "13" giving null, null and empty strings giving null, and the unset date with year "1" and month "1" giving false. It is also worth asserting that the strings read back unchanged after both calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.Budget.Model
 {
@@ -36,6 +37,10 @@
         /// <summary>
         /// 日期
         /// </summary>
+        /// <remarks>
+        /// Assigning the date leaves PM_ACTUAL_BUDGET_MONTH and PM_ACTUAL_BUDGET_YEAR as they are;
+        /// IsActualPeriodInStep compares them.
+        /// </remarks>
         public DateTime PM_DATE { get; set; }
         /// <summary>
         /// 项目预算条件
@@ -78,13 +83,16 @@
         /// </summary>
         public string PM_ACTUAL_BUDGET_MONTH
         {
-            // Month and year are strings separate from PM_DATE; nothing keeps them in step with
-            // that date.
+            // Month and year are strings separate from PM_DATE; assigning them neither checks nor
+            // changes that date. IsActualPeriodInStep tells whether they name the same month.
             get; set;
         }
         /// <summary>
         /// 年份
         /// </summary>
+        /// <remarks>
+        /// GetActualPeriod takes the year literally: "13" is the year 13, not 2013.
+        /// </remarks>
         public string PM_ACTUAL_BUDGET_YEAR
         {
             get; set;
@@ -120,5 +128,46 @@
             get; set;
         }
         #endregion Model
+
+        #region Period
+        /// <summary>
+        /// 由年份和月份得出业务实际数所属期间
+        /// </summary>
+        /// <returns>当月第一天;年份或月份无法识别时为null</returns>
+        public DateTime? GetActualPeriod()
+        {
+            int year;
+            int month;
+            if (!ReadPeriodPart(PM_ACTUAL_BUDGET_YEAR, DateTime.MinValue.Year, DateTime.MaxValue.Year, out year)
+                || !ReadPeriodPart(PM_ACTUAL_BUDGET_MONTH, 1, 12, out month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// 年份和月份是否与日期属于同一个月
+        /// </summary>
+        /// <returns>同一个月为true;不同月、无法识别或日期未设置时为false</returns>
+        public bool IsActualPeriodInStep()
+        {
+            DateTime? period = GetActualPeriod();
+            // An unset PM_DATE holds DateTime.MinValue, which must not match year 1, month 1.
+            if (PM_DATE == DateTime.MinValue || !period.HasValue)
+            {
+                return false;
+            }
+            return period.Value.Year == PM_DATE.Year && period.Value.Month == PM_DATE.Month;
+        }
+
+        private static bool ReadPeriodPart(string text, int min, int max, out int value)
+        {
+            // Digits with optional surrounding blanks only, so "7", "07" and " 7 " read alike.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+        #endregion Period
     }
 }
